The wheel of fortune board is harder to follow than its job requires. Revealing one letter and revealing everything go through a shared routine whose extra flag makes no difference to what a tile receives, and the layout of a phrase is tangled up in running offsets with opaque names and parallel counters. Both also write debugging values to the console on every reveal and setup. Please simplify the reveal and layout logic and drop that console output. Tile positions, the order of used tiles, the win check and the existing public members must stay as they are.

The board does two things that matter here: it uncovers tiles when a letter is guessed, and it places the words of a phrase on rows. Both work, but both take more machinery than the job needs. I want to make each readable at a glance without moving a single tile or changing when a round counts as won.

I start with the reveal side. RevealCommon takes a letter and a revealAll flag, and for each used tile it picks between Reveal(' ') and Reveal(letter). RevealAll, however, already passes ' ' as the letter along with the flag set to true. With those arguments both branches of the conditional make the same call, so the flag decides nothing. RevealLetter passes the flag as false and therefore always takes the letter branch. The second parameter only suggests a distinction that does not exist.

Once the flag goes, RevealCommon and RevealLetter have the same signature and the same meaning, so keeping both would leave a pure forwarding method. I let RevealLetter hold the loop itself and have RevealAll call it with the blank. The blank deserves a name, because a bare ' ' passed to something called RevealLetter looks like a mistake. A private constant with a short comment says that it stands in for a guessed letter and is meant to uncover the tile whatever it holds.

I consider the opposite route, keeping the flag and dropping the letter argument from the RevealAll path, but that preserves the branch and adds nothing. Splitting it into two independent loops would be worse, since the recomputation of allTilesRevealed would then exist twice and could drift. One loop, reached from both entry points, keeps that rule in a single place.

The recomputation must stay exactly as it is. allTilesRevealed is set to true first and falls to false when any used tile reports TileStates.Hidden. The manager calls RevealLetter for consonants and vowels and tests allTilesRevealed on the board, so the loop must not stop at the first hidden tile: later tiles still need their Reveal call. Take three used tiles of which only the last matches the guess. Today all three receive the letter and the first two, if they report Hidden, set the field to false. In the new loop the same three calls happen in the same order with the same outcome. An empty TilesUsed still leaves the field true, as the existing comment says.

On the layout side, the loop over the words carries q as the index of the current row's first tile, paddingLeft as first a padding and then an absolute tile index, j as the tile index, and k as the letter index. The reader has to notice that paddingLeft changes meaning halfway through, and that q advances on the same line as a print, before the letters are placed but after it has been used. None of this is wrong, but it is easy to break when touching it.

The two concerns separate cleanly. The setup coroutine should only know which word goes on which row and where that row begins. Placing one word needs just the word, the row's first tile and the row's length. So I give that step its own private method, PlaceWord, and rename the running offset to rowStart. A single index then serves both the letter and the offset from the first tile, which removes the need for a second counter kept in step by hand.

The worked example already in the comment makes a good check. For "HELLO WORLD", the first word today gets (12 - 5) / 2 = 3 with q at 0, so tiles 3 to 7. The second gets (14 - 5) / 2 = 4 plus q at 12, so tiles 16 to 20. With the new method the first call receives rowStart 0 and length 12 and computes 0 + 3, covering 3 to 7. The second receives 12 and 14 and computes 12 + 4, covering 16 to 20. I move the example next to the arithmetic it explains, so it stays true and useful.

The integer division has to keep its shape, because the rounding decides where odd gaps fall. Folding rowStart into the numerator would change the answer, so the row start is added outside the division. An overlong word behaves as before too: fifteen letters on the first row of twelve give (12 - 15) / 2, which truncates to -1, and that index fails on the tile array in both versions. A phrase with more words than TilesPerLine has entries still fails on the row lookup, before any letter of the extra word is placed. I leave both cases alone, since deciding what an unplaceable phrase should do is a separate question.

Two spaces in a row in the phrase produce an empty word from the Split call. Today that word places nothing but still uses up a row, because q advances regardless. The new loop advances rowStart for every word as well, and PlaceWord simply has no letters to set, so that quirk survives. Each tile is still set up before it is added to TilesUsed, and words are still handled in phrase order, which leaves the list in the same sequence.

The console output is the one visible difference. Each reveal prints the name and index of every tile that is still hidden, and each setup prints every word and its padding twice over. These read as leftovers from working out the arithmetic, and they hide the statements that matter, to the point of one sharing a line with the offset update. With the placement isolated and documented they no longer earn their place. I expect nothing depends on them, since they are plain print calls with no structure.

A test should pin down the indices in TilesUsed for "HELLO WORLD", an odd and an even word length on the same row, and an empty word followed by a normal one. On the reveal side it should check that a guess reaches every used tile even after one reports Hidden, that allTilesRevealed is false while any tile does so, and that RevealAll hands each used tile the blank. RevealAll, RevealLetter, allTilesRevealed and SetUpBoard_coroutine keep their names and parameters, so the manager needs no change.

@@ -21,34 +21,31 @@
 
         public bool allTilesRevealed = false;
         /// <summary>
-        /// Starts from true and drops to false as soon as any used tile still reports Hidden, so an
+        /// Tries the letter on every used tile and recomputes allTilesRevealed, which starts from
+        /// true and drops to false as soon as any used tile still reports Hidden, so an
         /// empty TilesUsed counts as fully revealed.
         /// </summary>
-        void RevealCommon(char letter, bool revealAll)
+        public void RevealLetter(char _letter)
         {
             allTilesRevealed = true;
 
-            for (int t = 0; t < TilesUsed.Count; t++)
+            foreach (Game_WheelOfFortune_Tile tile in TilesUsed)
             {
-                TileStates tileState = revealAll == true ? TilesUsed[t].Reveal(' ') : TilesUsed[t].Reveal(letter);
-
-                if (tileState == TileStates.Hidden)
+                if (tile.Reveal(_letter) == TileStates.Hidden)
                 {
-                    print(TilesUsed[t].transform.name);
-                    print(t);
-
                     allTilesRevealed = false;
                 }
             }
         }
 
-        public void RevealLetter(char _letter)
-        {
-            RevealCommon(_letter, revealAll: false);
-        }
+        /// <summary>
+        /// Handed to a tile in place of a guessed letter to uncover it whatever it holds.
+        /// </summary>
+        private const char AnyLetter = ' ';
 
         public void RevealAll()
-        {   RevealCommon(' ', revealAll: true);
+        {
+            RevealLetter(AnyLetter);
             SoundManager_static.PlaySound(correct,false);
         }
 
@@ -68,30 +65,31 @@
 
             // Each space-separated word goes on the next row, so word w uses row w.
             string[] words = _phrase.Split(' ');
-            int q = 0;
+            int rowStart = 0;
 
             for (int w = 0; w < words.Length; w++)
             {
-                print(words[w]);
-                // Centres the word in its row, then q shifts it to the row's first tile. Example:
-                // "HELLO" on row 0 gives (12 - 5) / 2 = 3, tiles 3..7; "WORLD" on row 1 gives (14
-                // - 5) / 2 = 4, plus q = 12, tiles 16..20.
-                int paddingLeft = (TilesPerLine[w] - words[w].Length) / 2;
-                print(paddingLeft);
-                paddingLeft += q;
-
-                print(paddingLeft); q += TilesPerLine[w];
-
-                int k = 0;
-                for (int j = paddingLeft; j < words[w].Length + paddingLeft; j++)
-                {
-                    TileScript[j].Setup(words[w][k], whiteMaterial);
-                    TilesUsed.Add(TileScript[j]);
-                    k++;
-                }
-
+                PlaceWord(words[w], rowStart, TilesPerLine[w]);
+                rowStart += TilesPerLine[w];
             }
 
+        }
+
+        /// <summary>
+        /// Centres the word in the row that begins at tile rowStart and records the tiles it fills.
+        /// Example: "HELLO" on row 0 gives (12 - 5) / 2 = 3, tiles 3..7; "WORLD" on row 1 gives
+        /// (14 - 5) / 2 = 4, plus rowStart = 12, tiles 16..20.
+        /// </summary>
+        private void PlaceWord(string word, int rowStart, int rowLength)
+        {
+            int firstTile = rowStart + (rowLength - word.Length) / 2;
+
+            for (int i = 0; i < word.Length; i++)
+            {
+                Game_WheelOfFortune_Tile tile = TileScript[firstTile + i];
+                tile.Setup(word[i], whiteMaterial);
+                TilesUsed.Add(tile);
+            }
         }
 
         private void ResetBoard()
